The end-to-end update check test covers only one outcome: the local server always offers version 99.0, so we only learn that a newer version shows its message and that Cancel turns checks off. Nothing checks the other half of the decision. If the check showed the new-version message for an older version, or turned checks off without any message, no test would fail. The test should also serve an older version and confirm three things: no message appears, checks stay on, and today's check time is still saved. The newer-version expectations must stay exactly as they are.

At present the test writes a version file whose text always names 99.0. It starts `UpdateServer.Main` on a free loopback port and probes it until the answer contains "99.0". It then points `WebRequest.DefaultWebProxy` at the server and registers a `MessageBoxCloser` for "New version available (99.0)" that answers Cancel. It sets `Config.Current.LastUpdateCheck` eight days back, calls `CheckNewVersion.Run()`, and pumps until the saved configuration holds today's date and the closing `</Config>` tag. Finally it asserts that exactly one message was closed and that the saved text has `<CheckForNewVersion>false</CheckForNewVersion>`.

That is a good test of the positive path, but the version comparison is only exercised from one side. A check that always announced a new version, whatever the server said, would pass it unchanged. So would a check that ignored the comparison and simply turned checks off after any answer. The gap is the missing older-version case, not a defect in the existing steps. Everything the test sets up, namely the free port, the server thread, the proxy redirection, the eight-day-old check time and the polling of the saved file, applies just as well to a version that is not newer.

I want to reuse that setup rather than copy it. One option is to pull the body out into private helpers, one to start the server and one to run the check, and have two `[Fact]` methods call them. That would move and re-indent nearly every line of the test for no gain in what is checked. The body already differs between the two cases in only three spots: the version written into the file, the text the probe looks for, and the title the closer waits for. The assertions at the end also differ. An xUnit `[Theory]` with two `[InlineData]` rows fits that shape exactly. Each row passes the version string and a flag saying whether it is newer than the running program. The body stays where it is, with those few spots reading the parameters.

The rows are ("99.0", true) and ("0.1", false). 99.0 stays as the newer case so the existing expectations are kept word for word. 0.1 is safely below any real version of the program, so the check should see it as older. For "0.1" the file text becomes "<VersionInfo><V1><Version>0.1</Version></V1></VersionInfo>", and the probe waits until the downloaded text contains "0.1". Under the present lines neither of these can happen, because 99.0 is fixed in both the file text and the probe.

The closer needs some thought for the older case. I keep registering it in both rows, built from the version, so for 0.1 it waits for "New version available (0.1)". If the check wrongly shows the message, the closer answers it and counts it, and the test fails on the count. Without the closer, a stray modal box on the UI thread would leave the test hanging instead of failing. It still answers Cancel, as today, so the newer row is unchanged.

At the end the assertions branch on the flag. For the newer row they are the current two, unchanged: a count of 1 and the saved text containing `<CheckForNewVersion>false</CheckForNewVersion>`. For the older row the count must be 0, and the saved text must not contain that false element. Since no message was shown, nothing can have answered Cancel, so nothing should have switched checks off. I assert the absence of the false element rather than the presence of a true one. That matches the form the existing check already uses and does not depend on exactly how the setting is written out. It probably relies on the configuration the test base prepares starting with checks on. The newer row relies on the same thing, since a check that is switched off would presumably never show its message.

The polling on the saved file stays shared. Both rows wait until the text holds "<LastUpdateCheck>" plus today's UTC date and "</Config>". So the older row also pins down that the check time is saved when no update is offered. That is part of what the task asks for. It also relies on `CheckNewVersion` probably saving the configuration after every completed check, not only after a message. If it does not, the older row will stop in `PumpUntil` rather than pass silently, which is the behaviour I want from the test either way.

A few things need care. Each row starts its own server on its own free port, and the server threads are background threads. A server left over from the first row therefore cannot answer the second, and neither keeps the process alive. The proxy is restored in the `finally` block for each row, as before. Both rows write VersionInfo.xml under `Dir`. That is probably a fresh directory per test case. If it is shared, the second write simply replaces the first before its own server starts reading it.

The method name has to change because it now describes both outcomes. Nothing outside the test class calls it, so renaming it to say that only a newer version shows its message is safe. The comment at the head of the file describes a single version and a single expectation, so I rewrite it to name both rows and what each expects. The inline comments about the eight-day-old check time, the proxy request line and the IOException while polling remain true for both rows and stay as they are. I add a short comment above the theory explaining why the closer is registered for the older version too.

Nothing is loosened. The newer row makes exactly the assertions the old fact made, with the same values. The older row adds two assertions the file did not have before.

@@ -1,8 +1,9 @@
 /*
- * Runs the update check end to end against a local server. A version file naming 99.0 is served on
- * a free loopback port, and the default web proxy is pointed at that server so the check's request
- * reaches it. The test then waits for the configuration file to be saved and expects Cancel on the
- * new-version message to turn further checks off.
+ * Runs the update check end to end against a local server. A version file naming the version under
+ * test is served on a free loopback port, and the default web proxy is pointed at that server so the
+ * check's request reaches it. The test then waits for the configuration file to be saved. For a newer
+ * version (99.0) it expects the new-version message and Cancel on it to turn further checks off; for
+ * an older version (0.1) it expects no message and checks left on.
  */
 using System;
 using System.IO;
@@ -17,13 +18,17 @@
 {
     public class CheckNewVersionTests : ImageResizerTestBase
     {
-        [Fact]
-        public void NewerVersionShowsItsMessageCancelTurnsChecksOffAndTheCheckTimeIsSaved()
+        // Each case serves one version. The closer is registered for both, so that a message shown
+        // for the older version is counted and answered instead of blocking the test.
+        [Theory]
+        [InlineData("99.0", true)]
+        [InlineData("0.1", false)]
+        public void OnlyANewerVersionShowsItsMessageCancelTurnsChecksOffAndTheCheckTimeIsSaved(string version, bool newer)
         {
             UiThread.Run(() =>
             {
                 string file = Path.Combine(Dir, "VersionInfo.xml");
-                File.WriteAllText(file, "<VersionInfo><V1><Version>99.0</Version></V1></VersionInfo>");
+                File.WriteAllText(file, "<VersionInfo><V1><Version>" + version + "</Version></V1></VersionInfo>");
                 // Binding to port 0 lets the system choose a free port, and stopping the listener
                 // releases it for the server.
                 TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -41,7 +46,7 @@
                     {
                         using (WebClient client = new WebClient { Proxy = null })
                         {
-                            return client.DownloadString("http://127.0.0.1:" + port + "/VersionInfo.xml").Contains("99.0");
+                            return client.DownloadString("http://127.0.0.1:" + port + "/VersionInfo.xml").Contains(version);
                         }
                     }
                     catch (WebException)
@@ -55,7 +60,7 @@
                 // only the path ending.
                 WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
                 string today = "<LastUpdateCheck>" + DateTime.UtcNow.ToString("yyyy-MM-dd");
-                MessageBoxCloser closer = new MessageBoxCloser("New version available (99.0)", DialogResult.Cancel);
+                MessageBoxCloser closer = new MessageBoxCloser("New version available (" + version + ")", DialogResult.Cancel);
                 try
                 {
                     // The last check is placed eight days back; the test expects the check to run
@@ -85,8 +90,17 @@
                     closer.Dispose();
                 }
 
-                Assert.Equal(1, closer.Count);
-                Assert.Contains("<CheckForNewVersion>false</CheckForNewVersion>", saved);
+                if (newer)
+                {
+                    Assert.Equal(1, closer.Count);
+                    Assert.Contains("<CheckForNewVersion>false</CheckForNewVersion>", saved);
+                }
+                else
+                {
+                    // No message was shown, so nothing can have answered Cancel and turned checks off.
+                    Assert.Equal(0, closer.Count);
+                    Assert.DoesNotContain("<CheckForNewVersion>false</CheckForNewVersion>", saved);
+                }
             });
         }
     }
